The config section title "26. Duels, Medics & Special Units" is typed out by hand for every duel, medic and special-unit setting. One mistyped copy would still build, but would quietly move that setting into a section of its own and lose the user's saved value. The title should be written in one place for that section. Section names, keys, defaults, descriptions and the order of entries must stay exactly as they are.

Fifteen consecutive calls, from DuelIntro to SpecialUnitNames, each pass the full literal "26. Duels, Medics & Special Units" to c.Bind. The comment above the last of them already admits the weakness: a typo in one copy would put that entry in a section of its own. Nothing catches that at build time, because any string compiles as a section. The summary on Bind says why it matters: a renamed section or key is treated as a new entry that starts from the default.

Take DuelFocus with a saved value of 0.5. If its copy of the title loses the "s" in "Medics", the present code still compiles, BepInEx looks in a section that has no such key, and the user gets 1 back. With the title held in one constant, the equivalent slip is a misspelt identifier such as duelSection, and the compiler rejects it. In the normal case nothing moves: a saved DuelIntroCooldown of 40 comes back as 40 both ways, because the section string that reaches BepInEx is identical character for character, and a fresh config still gets 25.

I make it a const local to Bind and not a member of the class. Only Bind needs the title, and the class is otherwise a set of entries that other code reads directly, so a string member would be noise there. A small wrapper that fills in the section for each call is the other obvious route, but it would have to be generic over bool, int, float and string, and it would hide the plain c.Bind shape for no more safety than the constant gives. I put the constant at the top of the method with a comment saying that the text is part of the saved settings, since that one line now decides where all fifteen entries live. A careless change there would reset the whole section, but it is a single, conspicuous line.

I limit this to section 26. It has a long title and a long run of calls, and it is where the comment about typos sits. The neighbouring calls, such as Enabled under "23. Smarter AI" and FinisherChance under "25. Combat & Injuries", keep their literals and can follow the same pattern later. That means the comment above SpecialUnitNames becomes half false, so I reword it to say that this section shares one title while the others still repeat theirs. Keys stay as literals next to their fields, because each is used once and matches its field name.

Callers notice nothing: the plugin still calls Cfg5.Bind(Config), and the artillery code still reads ArtilleryThreatCount and ArtilleryThreatRange with the same types and defaults. A test worth having binds against a temporary ConfigFile and checks that all fifteen entries report exactly "26. Duels, Medics & Special Units" as their section. The expected title should be spelled out in the test, so that a change to the constant fails it. A second check can preload a non-default DuelFocus and confirm that it survives Bind.

@@ -175,6 +175,10 @@
         /// </summary>
         public static void Bind(ConfigFile c)
         {
+            // Title shared by every entry of section 26. It is part of how their saved values are
+            // found, so changing this text would reset the whole section to its defaults.
+            const string duelsSection = "26. Duels, Medics & Special Units";
+
             // Lives under section 23, but by its description it gates the systems of sections 23
             // to 26 alike.
             Enabled = c.Bind("23. Smarter AI", "Enabled", true,
@@ -284,43 +288,44 @@
             FinisherChance = c.Bind("25. Combat & Injuries", "FinisherChance", 0.35f,
                 "Chance a free melee unit next to a downed enemy goes for a finishing blow.");
 
-            DuelIntro = c.Bind("26. Duels, Medics & Special Units", "DuelIntro", true,
+            DuelIntro = c.Bind(duelsSection, "DuelIntro", true,
                 "When two strong fighters square off in a duel and the Director camera is on, it gives the duel an intro (see DuelStandoff). Never locks the camera if something bigger happens.");
-            DuelIntroCooldown = c.Bind("26. Duels, Medics & Special Units", "DuelIntroCooldown", 25f,
+            DuelIntroCooldown = c.Bind(duelsSection, "DuelIntroCooldown", 25f,
                 "Minimum seconds between duel intros.");
-            DuelFocus = c.Bind("26. Duels, Medics & Special Units", "DuelFocus", 1f,
+            DuelFocus = c.Bind(duelsSection, "DuelFocus", 1f,
                 "How focused duelling fighters are: more confident, harder to daze, less likely to wander off (0 = no change).");
-            DuelTauntChance = c.Bind("26. Duels, Medics & Special Units", "DuelTauntChance", 0.35f,
+            DuelTauntChance = c.Bind(duelsSection, "DuelTauntChance", 0.35f,
                 "Chance a duelling fighter taunts after landing a big hit or dodging, when it's safe.");
             // Shares section 26 with DuelIntro. The standoff described here is the form that intro
             // takes, and DuelStandoffTime below sets how long its stare lasts, 3 seconds by
             // default.
-            DuelStandoff = c.Bind("26. Duels, Medics & Special Units", "DuelStandoff", true,
+            DuelStandoff = c.Bind(duelsSection, "DuelStandoff", true,
                 "Director camera duel intro: the two fighters stop dead and squint at each other while the camera cuts between them, then both charge in with dust kicking up behind them and a flash, shockwave and hit-freeze when they clash.");
-            DuelStandoffTime = c.Bind("26. Duels, Medics & Special Units", "DuelStandoffTime", 3f,
+            DuelStandoffTime = c.Bind(duelsSection, "DuelStandoffTime", 3f,
                 "Seconds the two fighters stand still and stare each other down before they charge.");
-            DuelShowcase = c.Bind("26. Duels, Medics & Special Units", "DuelShowcase", true,
+            DuelShowcase = c.Bind(duelsSection, "DuelShowcase", true,
                 "After the clash the camera shows off the fight with a few random shots: weapon close-ups, low hero angles, over the shoulder, overhead, around their feet, tilted wide shots. A different mix every duel.");
-            OnlyMedicsHeal = c.Bind("26. Duels, Medics & Special Units", "OnlyMedicsHeal", true,
+            OnlyMedicsHeal = c.Bind(duelsSection, "OnlyMedicsHeal", true,
                 "Only medics and healers patch up wounded friends. Everyone else can still drag friends to cover.");
             // Per the description, a unit whose name contains any of these fragments counts as a
             // medic. Units that go after the most hurt ally count regardless of name.
-            MedicNames = c.Bind("26. Duels, Medics & Special Units", "MedicNames", "medic,healer,doctor,nurse,cleric,surgeon,sanitar,corpsman,paramedic",
+            MedicNames = c.Bind(duelsSection, "MedicNames", "medic,healer,doctor,nurse,cleric,surgeon,sanitar,corpsman,paramedic",
                 "Unit names that count as medics (comma separated, part of the name is enough). Units the game itself sends after wounded friends (healers that target the most hurt ally) count anyway.");
-            BetterBandages = c.Bind("26. Duels, Medics & Special Units", "BetterBandages", true,
+            BetterBandages = c.Bind(duelsSection, "BetterBandages", true,
                 "Bandages are cleaner, sit tight on the limb and don't pile up on the same spot.");
-            ArtilleryBackAway = c.Bind("26. Duels, Medics & Special Units", "ArtilleryBackAway", true,
+            ArtilleryBackAway = c.Bind(duelsSection, "ArtilleryBackAway", true,
                 "Artillery crews back away from a group of enemies that gets too close, keeping a useful firing distance, then go back to normal. Their aiming and firing are unchanged.");
-            ArtilleryThreatCount = c.Bind("26. Duels, Medics & Special Units", "ArtilleryThreatCount", 2,
+            ArtilleryThreatCount = c.Bind(duelsSection, "ArtilleryThreatCount", 2,
                 "How many enemies have to be close before artillery backs away.");
-            ArtilleryThreatRange = c.Bind("26. Duels, Medics & Special Units", "ArtilleryThreatRange", 8f,
+            ArtilleryThreatRange = c.Bind(duelsSection, "ArtilleryThreatRange", 8f,
                 "How close (metres, scaled by size) those enemies have to be.");
-            SpecialUnitFixes = c.Bind("26. Duels, Medics & Special Units", "SpecialUnitFixes", true,
+            SpecialUnitFixes = c.Bind(duelsSection, "SpecialUnitFixes", true,
                 "Units built from several bodies or vehicles (Viking Longship, Dragon, Bank Robbers...) are left to the game's own steering and attacks (no mod steering, shot-holding, flinching or stagger that made them bounce and loop), and they get help turning to face their target.");
             // Each key string matches its field name, so entries in the config file map directly
-            // onto this class. The section strings are repeated literally in every call, so a typo
-            // in one would put that entry in a section of its own.
-            SpecialUnitNames = c.Bind("26. Duels, Medics & Special Units", "SpecialUnitNames", "longship,dragon,robber,bank,chariot,ship,boat,cart,wagon",
+            // onto this class. Section 26 takes its title from duelsSection; the other sections
+            // repeat theirs literally in every call, so a typo in one of those would put that entry
+            // in a section of its own.
+            SpecialUnitNames = c.Bind(duelsSection, "SpecialUnitNames", "longship,dragon,robber,bank,chariot,ship,boat,cart,wagon",
                 "Unit names treated as special multi-body units (comma separated, part of the name is enough).");
         }
     }
